Ejecting fuel from a shield generator always spawns one loose BoneFragments object per unit of fuel. A well-stocked generator therefore scatters a pile of single items that have to be picked up one by one, and each of them is a separate networked object. Server owners should be able to have the ejected fuel come out as stacks instead, up to the item's normal stack size. The default has to keep today's one-item-per-drop behaviour, so existing servers see no difference unless they opt in.

Today EjectFuel rounds the stored fuel up with Mathf.CeilToInt and runs a for loop that many times. Each pass instantiates the BoneFragments prefab at a jittered spot in front of and above the generator, gives it a random yaw and clears m_autoPickup. Every pass creates a fresh ItemDrop holding whatever stack the prefab carries by default, which is a single item. With 2.3 fuel the loop runs three times and produces three separate objects. With a larger fuel count the number of objects grows in step, and each one is a networked drop.

The cause is simple. The loop ties the number of spawned objects to the number of fuel units. Nothing ever sets the stack size on a spawned drop, so items cannot be merged. The game already supports stacked item drops, so there is no reason the ejected fuel has to be split into singles, apart from matching the present behaviour.

I want to make this an opt-in config entry. It belongs in the existing Configs class, next to EnableEjectFuel and ShieldProtectsFireFromRain, in the same "Shield Generator" section and with the same Config.Define call shape: the synced flag first, then section, name, default and description. The default is false, so an untouched config keeps exactly the current one-object-per-unit behaviour. That matters because the task does not ask for any change to the default outcome. Adding a new key does not disturb any existing stored setting.

The spawning code itself should move out of the loop into a small helper that takes the prefab, the generator's transform and a stack count. It keeps the same position formula: transform position plus forward plus up, plus insideUnitSphere scaled by 0.3. It keeps the same random yaw between 0 and 360 and the same m_autoPickup = false. Only when the requested stack is greater than one does it call SetStack on the ItemDrop. With the option off, every call passes a stack of one, so the helper never touches the stack and the drop is created exactly as it is today. That keeps the off path as close as possible to the present lines.

The loop in EjectFuel then counts remaining fuel rather than iterations. It starts at fuelCount, and while anything remains it spawns a drop of the smaller of the remaining amount and the stack limit, then subtracts that amount. With a stack limit of one this runs exactly fuelCount times with stacks of one, which matches the existing for loop. With a large limit it collapses into as few drops as the item's stack size allows.

The stack limit comes from a second helper. It returns one when the new option is off. When the option is on, it reads m_itemData.m_shared.m_maxStackSize from the prefab's ItemDrop. Reading the limit from the prefab, rather than hard-coding a number, means the drops can never exceed what the item itself allows. It also keeps working if GetFuelPrefab ever returns something other than BoneFragments. I clamp the value with Mathf.Max(1, …) so a prefab reporting zero or a negative size cannot make the while loop spin forever. If the prefab has no ItemDrop at all, the helper falls back to one rather than throwing, although the spawn helper would still fail on such a prefab exactly as the current code does.

I considered a simpler route: spawn one object and set its stack to the full fuelCount. That would break whenever the fuel exceeds the item's max stack size, leaving an oversized stack that the game would probably clamp or mishandle. The split-by-limit loop avoids that.

I also considered setting m_itemData.m_stack directly instead of calling SetStack. A direct field write would probably not reach the drop's ZDO, so other peers and a save/reload could see the wrong count. SetStack goes through the item's own persistence, and the freshly instantiated drop is owned by the local peer. That peer is also the one running EjectFuel, since the owner check at the top returns early for everyone else.

Nothing changes about who runs the ejection. The routed RPC, its name, the owner check, the zeroing of ZDOVars.s_fuel and the replayed m_fuelAddedEffects all stay as they are. The hover text and the interact prefix do not need to change either. The prompt still appears when fuel is above zero, and whether the result arrives as stacks or singles is purely a matter of how the drops are built.

Here are two examples. With the option off and fuel at 2.3, fuelCount is 3, the stack limit is 1, and the loop spawns three drops of one item each. That is the same as today. With the option on and fuel at 2.3, and assuming the prefab's max stack is at least 3, the limit is that max stack size. The loop spawns one drop, calls SetStack(3) on it, subtracts 3 and stops.

Two more cases show the limit and the boundaries. If the fuel rounded up to 120 and the max stack were 50, the loop would spawn stacks of 50, 50 and 20, so three objects instead of 120. At zero fuel the while condition fails immediately and nothing spawns, just as the old for loop did. A fractional amount such as 0.1 still rounds up to one item.

The header comment and the inline comment about rounding both describe "drops". I adjust the rounding comment to speak of items, because with stacking enabled 3 items no longer means 3 drops. The header gains a mention of the stacking option so it still describes the file accurately.

A test should pin down several things. With the option off, the number of spawned objects equals the rounded-up fuel and each holds one item. With the option on, the total items across all spawned drops still equals the rounded-up fuel and no single drop exceeds the prefab's max stack size. Zero fuel spawns nothing in either mode. It is also worth checking that a non-owner peer still spawns nothing, since the early return guards the whole path.

@@ -1,6 +1,7 @@
 /*
- * Adds an alt-interact action to shield generator switches that drops the stored fuel as items and
- * sets the fuel to zero, and can keep fireplaces dry inside a shield. The hover-text postfix shows
+ * Adds an alt-interact action to shield generator switches that drops the stored fuel as items
+ * (optionally merged into stacks up to the item's max stack size) and sets the fuel to zero, and
+ * can keep fireplaces dry inside a shield. The hover-text postfix shows
  * the remove prompt when the config is on, the player can access the ward, and fuel is above zero.
  * The interact prefix sends a routed RPC to the ZDO owner, and the owner's handler spawns the
  * drops and clears the fuel. Start must run before the RPC can be received, and Shutdown
@@ -26,6 +27,9 @@
             public static readonly ConfigEntry<bool> EnableEjectFuel
                 = Config.Define(true, SECTION_SHIELDGEN, "Enable Eject Fuel", true,
                         "Add an option to eject the fuel on shield generators and cause them to shutdown.");
+            public static readonly ConfigEntry<bool> EjectFuelAsStacks
+                = Config.Define(true, SECTION_SHIELDGEN, "Eject Fuel As Stacks", false,
+                        "Ejected fuel is dropped as stacks (up to the item's max stack size) instead of one item per drop.");
             public static readonly ConfigEntry<bool> ShieldProtectsFireFromRain
                 = Config.Define(true, SECTION_SHIELDGEN, "Shield Protects Fire From Rain", true,
                         "Shield Generator protects fireplaces from the rain so they stay lit without a roof. (Vanilla: False)");
@@ -66,6 +70,24 @@
             return ZNetScene.instance.GetPrefab("BoneFragments");
         }
 
+        /// <summary>
+        /// How many fuel items a single ejected drop may hold. One when stacking is disabled,
+        /// otherwise the prefab's max stack size (never less than one).
+        /// </summary>
+        private static int GetFuelStackLimit(GameObject fuelPrefab)
+        {
+            if (!Configs.EjectFuelAsStacks.Value)
+            {
+                return 1;
+            }
+            ItemDrop itemDrop = fuelPrefab.GetComponent<ItemDrop>();
+            if (!itemDrop)
+            {
+                return 1;
+            }
+            return Mathf.Max(1, itemDrop.m_itemData.m_shared.m_maxStackSize);
+        }
+
         private static void EjectFuel(ShieldGenerator shieldGenerator)
         {
             // Non-owners return here, so only the peer that owns the ZDO spawns drops and writes
@@ -75,26 +97,40 @@
                 return;
             }
 
-            // Fuel is rounded up, so 2.3 fuel gives 3 drops and 0 fuel gives none.
+            // Fuel is rounded up, so 2.3 fuel gives 3 items and 0 fuel gives none.
             int fuelCount = Mathf.CeilToInt(shieldGenerator.GetFuel());
             GameObject fuelPrefab = GetFuelPrefab(shieldGenerator);
+            int stackLimit = GetFuelStackLimit(fuelPrefab);
             Transform myTransform = shieldGenerator.transform;
 
-            for (int i = 0; i < fuelCount; ++i)
-            {
-                // Each drop appears one unit in front of and one unit above the generator,
-                // jittered within a 0.3 radius, with a random yaw.
-                Vector3 pos = myTransform.position + myTransform.forward + Vector3.up + UnityEngine.Random.insideUnitSphere * 0.3f;
-                Quaternion rot = UnityEngine.Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
-                GameObject fuel = UnityEngine.Object.Instantiate(fuelPrefab, pos, rot);
-                ItemDrop fuelDrop = fuel.GetComponent<ItemDrop>();
-                fuelDrop.m_autoPickup = false;
+            // With stacking off the limit is 1, so every item is its own drop as before.
+            int remaining = fuelCount;
+            while (remaining > 0)
+            {
+                int stack = Mathf.Min(remaining, stackLimit);
+                SpawnFuelDrop(fuelPrefab, myTransform, stack);
+                remaining -= stack;
             }
 
             // Setting fuel to zero in the ZDO is what shuts the generator down. The fuel-added
             // effect is replayed as feedback.
             shieldGenerator.m_nview.GetZDO().Set(ZDOVars.s_fuel, 0f);
             shieldGenerator.m_fuelAddedEffects.Create(myTransform.position, myTransform.rotation, myTransform, 1f);
+        }
+
+        private static void SpawnFuelDrop(GameObject fuelPrefab, Transform origin, int stack)
+        {
+            // Each drop appears one unit in front of and one unit above the generator,
+            // jittered within a 0.3 radius, with a random yaw.
+            Vector3 pos = origin.position + origin.forward + Vector3.up + UnityEngine.Random.insideUnitSphere * 0.3f;
+            Quaternion rot = UnityEngine.Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+            GameObject fuel = UnityEngine.Object.Instantiate(fuelPrefab, pos, rot);
+            ItemDrop fuelDrop = fuel.GetComponent<ItemDrop>();
+            fuelDrop.m_autoPickup = false;
+            if (stack > 1)
+            {
+                fuelDrop.SetStack(stack);
+            }
         }
 
         [HarmonyPatch(typeof(Switch), nameof(Switch.GetHoverText))]
